Every kind of reward shown after a serial code is known in two places: the code that picks its picture and texts, and a separate hand-written list of type numbers that decides whether they are drawn. A new reward type added to the first but not the second shows an empty entry, with no error. The same picture setup and shadowed text drawing is also written out again and again. Make what was prepared for an entry decide whether it is drawn, and state the shared steps once. Existing rewards must keep their pictures, names, descriptions and positions.

The problem lies in serialGetItemObject, which prepares a reward entry in update and paints it in draw. The chain in update compares m_type with one number after another and fills m_thumbnailObj, m_cardName and m_explanatoryText. Then draw asks the same question again, with thirteen comparisons joined by ||, covering 4 to 16. Nothing ties the two together except a comment saying they test the same set.

That arrangement fails quietly. Suppose someone adds a branch for type 17 with a picture, a name and a description. Everything is loaded correctly, but the condition in draw is false for 17, so only the base animation appears. Nothing throws, and the person who wrote the branch has to find out that a second list exists. The opposite slip, a number in draw without a branch in update, paints a blank ThumbnailObject and two empty strings.

The second awkwardness is repetition. Each branch builds its thumbnail with createObject and the same two trailing arguments, false and 0, then calls setImageSize( 100, 100 ), then assigns the two texts. The only things that vary are the path, the name and the description. Those are buried in the routine, which makes it hard to check, say, that type 9 uses special thumbnail 3 while type 11 uses 4.

The root cause is that update knows whether it recognised the type but does not keep that answer, so draw has to reconstruct it. I want the object to remember it. A private bool, m_hasItemInfo, starts false in the constructor and becomes true when a thumbnail is set up, and draw reads only that. A type counts as drawable because something was prepared for it, not because its number also sits in a list elsewhere.

The flag belongs in the step that every branch must go through, not in each branch. If each branch set it by hand, I would merely swap one thing to forget for another. So setThumbnail takes the path, raises the flag, creates the thumbnail and sizes it to 100 by 100. On top of it, setItemInfo also stores the name and description, which is all that types 6 to 16 need. A new reward of that sort becomes one condition and one call.

Types 4 and 5 stay a little different, since their texts come from lookups: an OpObject for 4 and a DataBaseItem search for 5. They call setThumbnail and then go on filling the texts as they do today. That keeps the order of work, with the item search still happening after the thumbnail is made. Forcing them through setItemInfo would move the lookup earlier for no gain.

I considered a static table with one row per type, holding the thumbnail number, name and description. It looks tidy, but six of the names contain m_value, with a suffix that differs and in one case no prefix at all, so the table would need prefix and suffix columns or a format string. Types 4 and 5 would still need code of their own. Plain branches with one call each read almost like a table and keep the quantity visible where the label is built.

I also considered replacing the long condition with a range test from 4 to 16. It is shorter, but it is still a second statement of the same fact and goes wrong in the same way at 17. Testing whether m_cardName is empty would avoid the flag, but it ties drawing to text content, and an item whose looked-up name happened to be blank would lose its picture too.

Take type 12 with an m_value of 3. Today update loads special thumbnail 5, sizes it, and sets the name to "設計図3枚" and the description to "設計実行に必要なアイテム"; draw then matches 12 in its list and paints them. Afterwards setItemInfo receives the same path and the same two strings, the flag is true, and draw paints the same things. Take type 17 as it stands: no branch matches and nothing but the animation is drawn, both before and after. The difference only comes when 17 gets a branch, because that branch is then enough by itself.

The text drawing in draw repeats itself as well. Name and description each get a width from getStringSafeSize_Width, then a black copy, then a white copy two units up and to the left. I move that into drawShadowText, which takes the position of the white text and the width cap. With m_pos at (85, 0), the name is white at (245, 14) over black at (247, 16), and the description is white at (315, 65) over black at (317, 67). Those are the coordinates the present expressions give, and the caps stay at 380 and 310.

The order inside that helper matters: black first, then white, or the shadow would cover the text. The existing comment explains this, and I carry the explanation over to the helper, where the order is now decided. Both strings use size 12 today, so the size stays inside the helper and is not passed in, since no caller would vary it.

One behaviour shifts slightly. m_presentData is a public field, and draw reads its type on every call at present. If someone swapped the data after update had run, draw would test the new type while still holding the old thumbnail and texts. With the flag, what is drawn follows what was prepared. The serial code window creates the object from a PresentData, positions it, and calls update and draw, so it is probably unaffected. The comment on update already warns that such a swap does not refresh the texts, and I extend it to cover this.

That window also builds a bare serialGetItemObject with no present passed in. Its PresentData is the one made by the constructor, whose type is probably none of the handled values, though that default still has to be checked. In that case the flag stays false and only the animation is drawn, exactly as the present condition would have it. All public members keep their names and types, and the new members are private, so no caller needs to change.

A test should pin down the mapping: for each type from 4 to 16, the thumbnail path, name and description that update produces, with a quantity such as 3 for the six types that show one. It should also check that types 3 and 17 draw only the base animation, and that every handled type draws its picture and both texts. Finally, it should check that draw before update does nothing, and that a second update leaves the prepared entry alone.

@@ -5,7 +5,8 @@
  * main each frame until isEnd is true, and the entered text reaches the KeyCallback.
  * serialGetItemObject is made by createObject from a PresentData. Its update, on its first call,
  * loads the animation and picks a thumbnail, name and description from m_type. Its draw does
- * nothing until update has run, then draws everything at offsets from m_pos.
+ * nothing until update has run, then draws the animation and, if update prepared an entry for the
+ * type, its thumbnail and texts, all placed from m_pos.
  */
 using UnityEngine;
 using System;
@@ -117,12 +118,19 @@
 	public string m_cardName;
 	public string m_explanatoryText;
 
+	/// <summary>
+	/// True once update has prepared a thumbnail for the present's type. draw relies on this alone to
+	/// decide whether the thumbnail and texts are shown.
+	/// </summary>
+	private bool m_hasItemInfo;
+
 	public Vector2 m_pos;
 
 	public serialGetItemObject()
 	{
 		m_thumbnailObj = new ThumbnailObject();
 		m_presentData = new PresentsList.PresentData();
+		m_hasItemInfo = false;
 		m_cardName = string.Empty;
 		m_explanatoryText = string.Empty;
 
@@ -139,8 +147,32 @@
 	}
 
 	/// <summary>
+	/// Every type that update handles must come through here, directly or by setItemInfo, because
+	/// this is what marks the entry as drawable.
+	/// </summary>
+	private void setThumbnail( string path )
+	{
+		m_hasItemInfo = true;
+
+		m_thumbnailObj = ThumbnailObject.createObject( path, false, 0 );
+		m_thumbnailObj.setImageSize( 100, 100 );
+	}
+
+	/// <summary>
+	/// Prepares a whole entry at once, for types whose texts need no database lookup.
+	/// </summary>
+	private void setItemInfo( string thumbnailPath, string cardName, string explanatoryText )
+	{
+		setThumbnail( thumbnailPath );
+
+		m_cardName = cardName;
+		m_explanatoryText = explanatoryText;
+	}
+
+	/// <summary>
 	/// All work happens on the first call, while m_base is null, and later calls do nothing.
-	/// Changing m_presentData after that does not refresh the thumbnail or texts.
+	/// Changing m_presentData after that does not refresh the thumbnail or texts, nor whether draw
+	/// shows them.
 	/// </summary>
 	public void update()
 	{
@@ -154,15 +186,13 @@
 			if ( m_presentData.m_type == 4 ){
 				OpObject op = OpObject.createObjectNoSave( ( int )m_presentData.m_cord_id, 0 );
 				
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createOptionPartThumbnailPath( m_presentData.m_cord_id, false ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
+				setThumbnail( GameParameter.createOptionPartThumbnailPath( m_presentData.m_cord_id, false ) );
 				
 				m_cardName = op.getName();
 				m_explanatoryText = op.getDescription();
 			
 			}else if ( m_presentData.m_type == 5 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createItemThumbnailPath( m_presentData.m_cord_id ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
+				setThumbnail( GameParameter.createItemThumbnailPath( m_presentData.m_cord_id ) );
 				
 				// The new ItemInfo is replaced at once by the searchIDInfo result.
 				DataBaseItem.ItemInfo itemdb = new DataBaseItem.ItemInfo();
@@ -171,83 +201,29 @@
 				m_cardName = itemdb.Name;
 				m_explanatoryText = itemdb.Description;
 			}else if ( m_presentData.m_type == 6 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 7 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-
 				// For types 6, 8, 12, 13, 15 and 16, m_value is joined into the name, so the shown
 				// label carries the quantity.
-				m_cardName = m_presentData.m_value + "キャピタル";
-				m_explanatoryText = "強化、開発に必要なゲーム内通貨";
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 7 ), m_presentData.m_value + "キャピタル", "強化、開発に必要なゲーム内通貨" );
 			}else if ( m_presentData.m_type == 7 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 8 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "GP";
-				m_explanatoryText = string.Empty;
-
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 8 ), "GP", string.Empty );
 			}else if ( m_presentData.m_type == 8 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 2 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "Gコロシアムチケット" + m_presentData.m_value + "枚";
-				m_explanatoryText = "1枚で1回、Ｇコロシアムでバトル可能";
-				
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 2 ), "Gコロシアムチケット" + m_presentData.m_value + "枚", "1枚で1回、Ｇコロシアムでバトル可能" );
 			}else if ( m_presentData.m_type == 9 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 3 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "フリーガシャ券";
-				m_explanatoryText = "フリーガシャができる券";
-
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 3 ), "フリーガシャ券", "フリーガシャができる券" );
 			}else if ( m_presentData.m_type == 10 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 0 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "ノーマルガシャ券";
-				m_explanatoryText = string.Empty;
-
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 0 ), "ノーマルガシャ券", string.Empty );
 			}else if ( m_presentData.m_type == 11 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 4 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "ゴールドガシャ券";
-				m_explanatoryText = "フリーガシャ券より価値の高いガシャ券";
-
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 4 ), "ゴールドガシャ券", "フリーガシャ券より価値の高いガシャ券" );
 			}else if ( m_presentData.m_type == 12 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 5 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "設計図" + m_presentData.m_value + "枚";
-				m_explanatoryText = "設計実行に必要なアイテム";
-				
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 5 ), "設計図" + m_presentData.m_value + "枚", "設計実行に必要なアイテム" );
 			}else if ( m_presentData.m_type == 13 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 1 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "クエストキー" + m_presentData.m_value + "個";
-				m_explanatoryText = "一定数集めて新しいクエストを開放";
-				
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 1 ), "クエストキー" + m_presentData.m_value + "個", "一定数集めて新しいクエストを開放" );
 			}else if ( m_presentData.m_type == 14 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 6 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "リビルドガシャ券";
-				m_explanatoryText = "リビルドガシャができる券";
-				
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 6 ), "リビルドガシャ券", "リビルドガシャができる券" );
 			}else if ( m_presentData.m_type == 15 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 9 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "無料フリマチケット" + m_presentData.m_value + "枚";
-				m_explanatoryText = "フリーマーケットができるチケット";
-				
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 9 ), "無料フリマチケット" + m_presentData.m_value + "枚", "フリーマーケットができるチケット" );
 			}else if ( m_presentData.m_type == 16 ){
-				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 10 ), false, 0 );
-				m_thumbnailObj.setImageSize( 100, 100 );
-				
-				m_cardName = "フリマチケット" + m_presentData.m_value + "枚";
-				m_explanatoryText = "フリーマーケットができるチケット";
-				
+				setItemInfo( GameParameter.createSpecialThumbnailPath( 10 ), "フリマチケット" + m_presentData.m_value + "枚", "フリーマーケットができるチケット" );
 			}
 		}
 	}
@@ -267,32 +243,32 @@
 		m_base.Update();		
 		m_base.Draw();
 
-		// Tests the same set of types that update handles; for any other type only the base
-		// animation is drawn.
-		if ( m_presentData.m_type == 4 || m_presentData.m_type == 5 || m_presentData.m_type == 6 || m_presentData.m_type == 7 || m_presentData.m_type == 8 ||
-		     m_presentData.m_type == 9 || m_presentData.m_type == 10 || m_presentData.m_type == 11 || m_presentData.m_type == 12 || m_presentData.m_type == 13 ||
-		     m_presentData.m_type == 14 || m_presentData.m_type == 15 || m_presentData.m_type == 16 ){
+		// Set by update for every type it handles; for any other type only the base animation is
+		// drawn.
+		if ( m_hasItemInfo ){
 			
 
 			m_thumbnailObj.m_pos = new Vector2( m_pos.x+34, m_pos.y+25);
 			m_thumbnailObj.draw();
 			
-			// The name is capped at width 380 and the description, below, at 310; both use size
-			// 12.
-			float textWidth = IRes2DManager.getStringSafeSize_Width( m_cardName, 12, 380 );
-			
-			// Each text is drawn twice: first black, shifted 2 right and 2 down, then white on
-			// top, so the black copy shows as a shadow. Reversing the order would hide the white
-			// text.
-			IRes2DManager.drawText( m_cardName, m_pos.x+162, m_pos.y+16, 0, new Color(0,0,0), textWidth, 12 );
-			IRes2DManager.drawText( m_cardName, m_pos.x+160, m_pos.y+14, 0, new Color(1,1,1), textWidth, 12 );
-			
-			textWidth = IRes2DManager.getStringSafeSize_Width( m_explanatoryText, 12, 310 );
-
-			IRes2DManager.drawText( m_explanatoryText, m_pos.x+232, m_pos.y+67, 0, new Color(0,0,0), textWidth, 12 );
-			IRes2DManager.drawText( m_explanatoryText, m_pos.x+230, m_pos.y+65, 0, new Color(1,1,1), textWidth, 12 );
-		}
-
+			// The name is capped at width 380 and the description, below, at 310.
+			drawShadowText( m_cardName, m_pos.x+160, m_pos.y+14, 380 );
+			drawShadowText( m_explanatoryText, m_pos.x+230, m_pos.y+65, 310 );
+		}
+
+	}
+
+	/// <summary>
+	/// Draws one text at size 12, capped at maxWidth. x and y place the white text, not its shadow.
+	/// </summary>
+	private void drawShadowText( string text, float x, float y, int maxWidth )
+	{
+		float textWidth = IRes2DManager.getStringSafeSize_Width( text, 12, maxWidth );
+
+		// The text is drawn twice: first black, shifted 2 right and 2 down, then white on top, so
+		// the black copy shows as a shadow. Reversing the order would hide the white text.
+		IRes2DManager.drawText( text, x+2, y+2, 0, new Color(0,0,0), textWidth, 12 );
+		IRes2DManager.drawText( text, x, y, 0, new Color(1,1,1), textWidth, 12 );
 	}
 
 }
